The crop window in the crop-and-scale request is one rectangle, but callers can only read or change it as four separate numbers. Moving it takes four assignments, and in between the request describes a window nobody asked for. Parsing has the same flaw: if reading fails partway, the request keeps some new values next to old ones.

Let callers read, set and construct with the whole window in one step, and make a failed parse leave all seven earlier settings as they were. The four separate properties, existing constructors, defaults, failure status, rethrown exception and stream layout must stay the same.

The request carries seven values: a camera id, an enable value, a scale factor, and four numbers that together describe one rectangle. The first three are independent settings. The last four are not, because a start column says nothing useful without the width that goes with it. Yet the class stores cropStartColumn, cropStartRow, cropWidth and cropHeight as unrelated fields, each with its own property, and nothing in it expresses that they belong together.

For a caller this means a window can only be replaced piece by piece once the request exists. Take a request fresh from the parameterless constructor, with start 0, 0 and size 640 by 480, and suppose the caller wants a 320 by 240 window starting at column 100, row 50. After the first assignment the request describes a 640 by 480 window at column 100, row 0. Two more intermediate rectangles follow before the intended one appears. Forgetting one of the four assignments is also silent, and leaves a leftover number from the previous window.

ParseBinaryStream has the same problem in a form the caller cannot avoid. Each read unpacks straight into a field of the request. When a read throws, the catch sets Parsed to ParsedStatus.Failed and rethrows, but every field read before that point has already been overwritten. The status says the parse failed, while the object holds a blend of the stream and whatever it had before.

A concrete case: a default request parses a stream whose window values are start column 100, start row 50 and width 320, and which ends before the height. Reading the height probably throws there, since no bytes are left. Today the request ends up with start 100, 50, width 320 and the old height of 480, a rectangle that neither the sender nor the receiver ever chose. The camera id, enable value and scale factor have been replaced as well. After the change the same input still gives ParsedStatus.Failed and still rethrows, but the window remains 0, 0, 640, 480 and the other three settings keep their earlier values.

Both symptoms share a cause, which is that the window has no representation of its own. So I give it one: a small value type, WindowBounds, holding the four numbers, with the request keeping a single field of that type. A new CropWindow property reads or replaces the whole rectangle, and a constructor overload takes it in place of the four separate arguments. Moving the window in the example above becomes one assignment, with no intermediate rectangle.

I make WindowBounds immutable. A mutable struct behind a property invites the mistake of changing a copy and expecting the request to follow, and a mutable class would let two requests share one window without either noticing. With readonly fields the only way to change the window is to replace it, which is exactly the behaviour wanted. The type is nested in the request, so it adds no new name to the namespace, where something similar may already exist.

The obvious alternative is a method on the request that takes four numbers and sets four fields. That would cover the setting side, but reading the window would still take four calls, and the parser would need its own handling of four loose values. Another option is to snapshot the fields at the start of ParseBinaryStream and restore them in the catch. That works, but it adds recovery code that must be kept in step with the field list; reading first and assigning afterwards needs no undo at all.

The four existing properties have to keep working, so each getter returns the matching part of the window, and each setter builds a new window from the given value and the three current ones. Setting only CropWidth to 320 on a default request therefore gives 0, 0, 320, 480, the same result as now. The main risk is passing the four TU64 arguments in the wrong order, because they all have one type and the compiler cannot object. I use one order everywhere: start column, start row, width, height.

The constructor with seven arguments keeps its signature and passes its last four through to the new overload, so the assignments live in one body. The parameterless constructor keeps CameraId.IllegalCameraId, enable 0, scale factor 1 and the 640 by 480 window at the origin. The overload with four arguments cannot be confused with the existing one, since the argument counts differ.

The order of values in the stream must not move, because whatever is on the other end depends on it. The request still writes the camera id, enable and scale factor itself, then hands the writer to the window, which writes start column, start row, width and height through the same TU64 calls as before. Reading follows the same split. The writing and the reading of the window then sit side by side in the type that owns the values, which makes a mismatch easier to notice.

On the reading side every value goes into a local first, and the window is built only once all four of its numbers have been unpacked. The request's fields are assigned after the seventh read, immediately before Parsed becomes ParsedStatus.Complete. I apply this to the first three settings too, because keeping the old window next to a new camera id would just be another blend. A successful parse ends with the same values as today.

There are limits worth stating. The stream position is not rewound after a failure, just as it is not today; only the request's settings are protected. Replacing the window in one assignment also gives no guarantee between threads, because copying a struct of several values is not atomic. And I do not check whether the window fits inside a frame: the request does not know the frame size, so any such rule would be a guess and could reject values that callers may pass now.

The comments need attention as well. The opening one says the seven fields are written in declaration order and that a field added or moved has to change in both methods. Once the window writes itself, that advice has to say which type holds the value in question. The remark about being reached only after seven successful reads should now cover the assignments too, not only the status. I would also check whether anything enumerates the public properties of requests, for a settings display for instance, since CropWindow would then appear beside the four it combines.

Tests should first pin the stream: a request with seven distinct values should produce the same bytes whether it is built from four numbers or from one window, and parsing those bytes should return every value to its own property. Distinct values matter, because equal ones would hide swapped arguments. Next, each single setter should change its own number and leave the other three alone. Finally, a stream cut off before each of the seven values in turn, parsed into a request that already holds other settings, should throw, report ParsedStatus.Failed and leave all seven settings untouched.

@@ -2,9 +2,10 @@
  * Sends a crop-and-scale configuration for one camera as device request
  * SetCropAndScaleConfiguration, function id 12 on interface 51, matching CropAndScaleResponse. It
  * holds a camera id, an enable value, a scale factor and a crop window given by start column,
- * start row, width and height. ToBinaryStream writes these seven fields in declaration order and
- * ParseBinaryStream reads them in the same order. A field added or moved therefore has to change
- * in both methods.
+ * start row, width and height. ToBinaryStream writes these seven values in that order and
+ * ParseBinaryStream reads them in the same order. The four window values are written and read by
+ * WindowBounds, the other three by the request itself, so a value added or moved has to change in
+ * both the writing and the reading method of the type that holds it.
  */
 using Brimeto.Sally.CameraS;
 using Brimeto.Types;
@@ -17,6 +18,83 @@
 	[global::Brimeto.Types.Request]
 	internal class CropAndScaleRequest : DeviceRequest<CropAndScaleRequest>
 	{
+		/// <summary>
+		/// The crop window as one value. It is immutable, so a request can only replace its window
+		/// as a whole. ToBinaryStream and ReadFrom use the same order: start column, start row,
+		/// width, height.
+		/// </summary>
+		public struct WindowBounds
+		{
+			private readonly TU64 startColumn;
+
+			private readonly TU64 startRow;
+
+			private readonly TU64 width;
+
+			private readonly TU64 height;
+
+			public TU64 StartColumn
+			{
+				get
+				{
+					return this.startColumn;
+				}
+			}
+
+			public TU64 StartRow
+			{
+				get
+				{
+					return this.startRow;
+				}
+			}
+
+			public TU64 Width
+			{
+				get
+				{
+					return this.width;
+				}
+			}
+
+			public TU64 Height
+			{
+				get
+				{
+					return this.height;
+				}
+			}
+
+			public WindowBounds(TU64 startColumn, TU64 startRow, TU64 width, TU64 height)
+			{
+				this.startColumn = startColumn;
+				this.startRow = startRow;
+				this.width = width;
+				this.height = height;
+			}
+
+			public void ToBinaryStream(BinaryWriter writer)
+			{
+				this.startColumn.ToBinaryStream(writer);
+				this.startRow.ToBinaryStream(writer);
+				this.width.ToBinaryStream(writer);
+				this.height.ToBinaryStream(writer);
+			}
+
+			public static WindowBounds ReadFrom(BinaryReader reader)
+			{
+				TU64 startColumn;
+				TU64 startRow;
+				TU64 width;
+				TU64 height;
+				Globals.UnPack<TU64>(reader, out startColumn);
+				Globals.UnPack<TU64>(reader, out startRow);
+				Globals.UnPack<TU64>(reader, out width);
+				Globals.UnPack<TU64>(reader, out height);
+				return new WindowBounds(startColumn, startRow, width, height);
+			}
+		}
+
 		private CameraId cameraId;
 
 		/// <summary>
@@ -27,13 +105,7 @@
 
 		private TU64 scaleFactor;
 
-		private TU64 cropStartColumn;
-
-		private TU64 cropStartRow;
-
-		private TU64 cropWidth;
-
-		private TU64 cropHeight;
+		private WindowBounds cropWindow;
 
 		public const byte CropId = 12;
 
@@ -82,15 +154,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole crop window. The four properties after it read or replace one value of it.
+		/// </summary>
+		public WindowBounds CropWindow
+		{
+			get
+			{
+				return this.cropWindow;
+			}
+			set
+			{
+				this.cropWindow = value;
+			}
+		}
+
 		public TU64 CropStartColumn
 		{
 			get
 			{
-				return this.cropStartColumn;
-			}
-			set
-			{
-				this.cropStartColumn = value;
+				return this.cropWindow.StartColumn;
+			}
+			set
+			{
+				this.cropWindow = new WindowBounds(value, this.cropWindow.StartRow, this.cropWindow.Width, this.cropWindow.Height);
 			}
 		}
 
@@ -98,11 +185,11 @@
 		{
 			get
 			{
-				return this.cropStartRow;
-			}
-			set
-			{
-				this.cropStartRow = value;
+				return this.cropWindow.StartRow;
+			}
+			set
+			{
+				this.cropWindow = new WindowBounds(this.cropWindow.StartColumn, value, this.cropWindow.Width, this.cropWindow.Height);
 			}
 		}
 
@@ -110,11 +197,11 @@
 		{
 			get
 			{
-				return this.cropWidth;
-			}
-			set
-			{
-				this.cropWidth = value;
+				return this.cropWindow.Width;
+			}
+			set
+			{
+				this.cropWindow = new WindowBounds(this.cropWindow.StartColumn, this.cropWindow.StartRow, value, this.cropWindow.Height);
 			}
 		}
 
@@ -122,11 +209,11 @@
 		{
 			get
 			{
-				return this.cropHeight;
-			}
-			set
-			{
-				this.cropHeight = value;
+				return this.cropWindow.Height;
+			}
+			set
+			{
+				this.cropWindow = new WindowBounds(this.cropWindow.StartColumn, this.cropWindow.StartRow, this.cropWindow.Width, value);
 			}
 		}
 
@@ -171,21 +258,20 @@
 			this.cameraId = CameraId.IllegalCameraId;
 			this.enable = new TS32(0);
 			this.scaleFactor = new TU64(1uL);
-			this.cropStartColumn = new TU64(0uL);
-			this.cropStartRow = new TU64(0uL);
-			this.cropWidth = new TU64(640uL);
-			this.cropHeight = new TU64(480uL);
+			this.cropWindow = new WindowBounds(new TU64(0uL), new TU64(0uL), new TU64(640uL), new TU64(480uL));
 		}
 
 		public CropAndScaleRequest(CameraId cameraId, TS32 enable, TU64 scaleFactor, TU64 cropStartColumn, TU64 cropStartRow, TU64 cropWidth, TU64 cropHeight)
+			: this(cameraId, enable, scaleFactor, new WindowBounds(cropStartColumn, cropStartRow, cropWidth, cropHeight))
+		{
+		}
+
+		public CropAndScaleRequest(CameraId cameraId, TS32 enable, TU64 scaleFactor, WindowBounds cropWindow)
 		{
 			this.cameraId = cameraId;
 			this.enable = enable;
 			this.scaleFactor = scaleFactor;
-			this.cropStartColumn = cropStartColumn;
-			this.cropStartRow = cropStartRow;
-			this.cropWidth = cropWidth;
-			this.cropHeight = cropHeight;
+			this.cropWindow = cropWindow;
 		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
@@ -197,10 +283,7 @@
 				CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
 				this.enable.ToBinaryStream(writer);
 				this.scaleFactor.ToBinaryStream(writer);
-				this.cropStartColumn.ToBinaryStream(writer);
-				this.cropStartRow.ToBinaryStream(writer);
-				this.cropWidth.ToBinaryStream(writer);
-				this.cropHeight.ToBinaryStream(writer);
+				this.cropWindow.ToBinaryStream(writer);
 			}
 			catch (Exception)
 			{
@@ -213,16 +296,20 @@
 			try
 			{
 				// Reads mirror the order in ToBinaryStream; a stream written in any other order
-				// would fill the wrong fields.
-				this.cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-				Globals.UnPack<TS32>(reader, out this.enable);
-				Globals.UnPack<TU64>(reader, out this.scaleFactor);
-				Globals.UnPack<TU64>(reader, out this.cropStartColumn);
-				Globals.UnPack<TU64>(reader, out this.cropStartRow);
-				Globals.UnPack<TU64>(reader, out this.cropWidth);
-				Globals.UnPack<TU64>(reader, out this.cropHeight);
+				// would fill the wrong fields. All values go into locals first, so a failed read
+				// leaves the request with the settings it had.
+				TS32 parsedEnable;
+				TU64 parsedScaleFactor;
+				CameraId parsedCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+				Globals.UnPack<TS32>(reader, out parsedEnable);
+				Globals.UnPack<TU64>(reader, out parsedScaleFactor);
+				WindowBounds parsedWindow = WindowBounds.ReadFrom(reader);
 				// Reached only when all seven reads succeed; a throw from any of them goes to the
 				// catch, which marks the message Failed and rethrows.
+				this.cameraId = parsedCameraId;
+				this.enable = parsedEnable;
+				this.scaleFactor = parsedScaleFactor;
+				this.cropWindow = parsedWindow;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
